The big-win collection display marks the thresholds a player has reached and prints the amount for each one still to come, but it never shows how close the player is to the next one. Someone just short of a threshold sees the same row as someone who has only passed the previous one. Let the display optionally show progress from the last reached threshold to the next, as a partial fill on that slot and as a whole percentage. An unreached slot must never read 100%. Layouts that do not set this up should look as they do today.

The display already has what it needs to answer "how close am I?", but it discards it. updateUI looks up the collected number for lastMachineName, passes it to getClosestLevelFromAmount and keeps only the resulting level. From then on the amount itself is gone, and an unreached slot gets nothing but its abbreviated threshold. The player therefore sees the goal but not the distance to it.

An example shows the loss. Assume five stars, with thresholds of 500,000 at level 2 and 1,000,000 at level 3. With 510,000 collected, closestLevel is presumably 2, and with 990,000 collected it is presumably 2 as well. The label of slot 3 gets the abbreviated form of 1,000,000 in both cases, so the two players see the same thing. Under the new code the first player gets a progress of 0.02 and the text "2%", and the second gets 0.98 and about "98%".

I measure progress between the previous threshold and the next one, rather than from zero. Measured from zero, a player who has just reached 500,000 would start the next slot half full, which looks like progress already made on that slot. Measured between thresholds, every slot starts empty and fills completely. For level 0 there is no previous threshold, so the starting amount is 0. The cost is one more getMachineLevelAmount call, with the same kind of arguments the label code already passes.

There are two ways to present the value, and both are optional. The first is a pair of sprite arrays, starFills and diamondFills, with one entry per slot, so the fill sits on the slot it describes. The second is a single percent label, which a layout can place wherever it likes. I prefer separate fill sprites to changing fillAmount on the existing stars and diamonds, because setupUI disables those shapes and their enabled state belongs to the reached look. A half-filled star would be easy to confuse with a reached one.

The level arithmetic needs care because there are two rows. nextLevel is counted across stars and diamonds together, and getMachineLevelAmount expects that same count, as the label code shows when it passes i + stars.Length for diamonds. The diamond branch later shifts closestLevel to a diamond index, so I take nextLevel before the rows are picked. After the loop I derive nextSlot from it, subtracting stars.Length only when the diamond row is the picked one.

The switch between rows works out without a special case. With five stars and a closestLevel of 4, the condition closestLevel >= (stars.Length - 1) holds and the diamond row is chosen. nextLevel is 5, so nextSlot is 0, and the first diamond fills from the amount of level 4 toward the amount of level 5. In the star branch closestLevel is at most 3, so nextSlot is at most 4 and always names a star.

At the top there is no next threshold. With five stars and five diamonds, a closestLevel of 9 gives a nextLevel of 10 and a nextSlot of 5, which is not below pickedShapes.Length. In that case nothing is shown, and getLevelProgress is not called, so no amount is requested for a level beyond the last diamond. At the other end, a machine without a collected number keeps closestLevel at -1 and collectedAmount at 0, so the first star shows an empty fill and "0%".

Stale state is the other thing to handle. updateUI is public and can run more than once, and the next slot may move or change rows between two runs. I therefore hide every fill and the percent label before showing the current one, so at most one slot carries a fill. setupUI does the same hiding before it checks isReady, because otherwise an old percentage could stay visible while the manager is not ready. The label may well sit outside both holder groups, so hiding the groups would not be enough.

The percentage is rounded down, so 999,999 of the 1,000,000 in the example reads "99%" rather than "100%". Rounding down alone is not quite enough, because a ratio extremely close to 1 can become exactly 1 when it is converted to float. I also cap the text at 99, which is safe because the slot it describes is by definition not reached. The fill keeps the unrounded progress value, since nobody can read such a small difference from a sprite.

The division needs protection against thresholds that do not increase. If the goal amount is equal to or below the starting amount, there is no span to measure, and I return 0. Otherwise the result is clamped to the range from 0 to 1. The clamp also covers the possibility that getClosestLevelFromAmount picks the nearest level rather than the highest one reached. The name leaves that open, so its rounding still has to be checked, although the row already treats its result as reached. I do the arithmetic in double, with explicit casts, because the amounts may be large and the exact numeric types of the manager's values are not something I want to depend on.

Existing layouts must not change. The two arrays start empty and the label starts unassigned, and the code that hides or shows them skips missing entries, so a prefab that assigns nothing gets no new visuals. A layout may also assign only the label, or fewer fills than slots. BigWinCollectionInfoWindow calls setupUI() and reads diamondHolderGroup.activeInHierarchy, and both keep working because the signature and the way a row is chosen are untouched.

One requirement falls on whoever builds the layout: the fill sprites have to use the Filled type, because fillAmount has no visible effect on other sprite types. I state that beside the fields instead of forcing the type in code, since the artist probably also wants to choose the fill direction. The file's header comment should mention the new optional output too, because it describes what updateUI puts on screen.

A test should pin down the values at the boundaries. With the example thresholds, 750,000 collected gives a fillAmount of 0.5 on starFills[3] and the text "50%", while exactly 500,000 gives 0 and "0%", provided the manager reports level 2 for both. It should also cover the move from the last star to the first diamond, the hidden state once every diamond is reached, and a second updateUI after the level rises, where the earlier fill must be disabled. A final case with no fills and no label assigned should run without errors.

@@ -2,7 +2,8 @@
  * Shows progress toward a machine's big-win thresholds as a row of stars that gives way to a row
  * of diamonds. setupUI hides both rows and every element. Once BigWinCollectionsManager is ready,
  * updateUI reads the level reached on the last machine and picks a row. It then checks the reached
- * slots and fills the rest with abbreviated threshold amounts.
+ * slots and fills the rest with abbreviated threshold amounts. The next slot to reach can also show
+ * how far the collected amount has come toward it, through optional fill sprites and a percent label.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public UISprite[] diamondChecks;
 	public UILabel[] diamondLabels;
 
+	// Optional, one per slot in the order of stars and diamonds. The sprites must use the Filled
+	// type, otherwise fillAmount has no visible effect.
+	public UISprite[] starFills = new UISprite[0];
+	public UISprite[] diamondFills = new UISprite[0];
+	// Optional, shows the progress toward the next slot as a whole percentage.
+	public UILabel nextLevelPercentLabel;
+
 	private bool hasSetup = false;
 	private bool hasDoneInitialUpdate = false;
 
@@ -55,6 +63,7 @@
 			diamondChecks [i].enabled = false;
 			diamondLabels [i].enabled = false;
 		}
+		hideNextLevelProgress();
 		if (!BigWinCollectionsManager.isReady)
 		{
 			return;
@@ -78,16 +87,22 @@
 		// Stays -1 when the machine has no collected number. No slot gets a check, and every label
 		// shows its threshold.
 		int closestLevel = -1;
+		double collectedAmount = 0;
 
 		//If we have a number for the machine, calculate closest
 		if (BigWinCollectionsManager.machineNameToCollectedNumber.ContainsKey(BigWinCollectionsManager.lastMachineName))
 		{
 			closestLevel = BigWinCollectionsManager.getClosestLevelFromAmount(BigWinCollectionsManager.lastMachineName, BigWinCollectionsManager.machineNameToCollectedNumber[BigWinCollectionsManager.lastMachineName]);
-		}
+			collectedAmount = (double)BigWinCollectionsManager.machineNameToCollectedNumber[BigWinCollectionsManager.lastMachineName];
+		}
+
+		// Counted across both rows, so it is taken before the diamond branch shifts closestLevel.
+		int nextLevel = closestLevel + 1;
 
 		UILabel[] pickedLabels;
 		UISprite[] pickedChecks;
 		UISprite[] pickedShapes;
+		UISprite[] pickedFills;
 
 		//Figure out if were dealing with diamond or star arrays
 		if (closestLevel >= (stars.Length - 1))
@@ -95,6 +110,7 @@
 			pickedLabels = diamondLabels;
 			pickedChecks = diamondChecks;
 			pickedShapes = diamonds;
+			pickedFills = diamondFills;
 			if (!diamondHolderGroup.activeInHierarchy)
 			{
 				starHolderGroup.SetActive(false);
@@ -110,6 +126,7 @@
 			pickedLabels = starLables;
 			pickedChecks = starChecks;
 			pickedShapes = stars;
+			pickedFills = starFills;
 			if (!starHolderGroup.activeInHierarchy)
 			{
 				starHolderGroup.SetActive(true);
@@ -142,5 +159,71 @@
 				pickedLabels[i].text = amountText;
 			}
 		}
+
+		//The next slot may have moved since the last update, so clear the old progress first
+		hideNextLevelProgress();
+		int nextSlot = pickedShapes == diamonds ? nextLevel - stars.Length : nextLevel;
+		//Once every diamond is reached there is no next slot
+		if (nextSlot < pickedShapes.Length)
+		{
+			showNextLevelProgress(pickedFills, nextSlot, getLevelProgress(nextLevel, collectedAmount));
+		}
+	}
+
+	/// <summary>
+	/// how far the amount has come from the threshold before the level to the level's own, from 0 to 1
+	/// </summary>
+	private float getLevelProgress (int level, double collectedAmount)
+	{
+		double startAmount = 0;
+		if (level > 0)
+		{
+			startAmount = (double)BigWinCollectionsManager.getMachineLevelAmount(BigWinCollectionsManager.lastMachineName, level - 1);
+		}
+		double goalAmount = (double)BigWinCollectionsManager.getMachineLevelAmount(BigWinCollectionsManager.lastMachineName, level);
+
+		//Thresholds that do not increase leave no span to measure
+		if (goalAmount <= startAmount)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)((collectedAmount - startAmount) / (goalAmount - startAmount)));
+	}
+
+	private void showNextLevelProgress (UISprite[] fills, int slot, float progress)
+	{
+		if (slot < fills.Length && fills[slot] != null)
+		{
+			fills[slot].fillAmount = progress;
+			fills[slot].enabled = true;
+		}
+		if (nextLevelPercentLabel != null)
+		{
+			//The slot is not reached yet, so it must never read 100%
+			int percent = Mathf.Min(99, Mathf.FloorToInt(progress * 100f));
+			nextLevelPercentLabel.text = percent + "%";
+			nextLevelPercentLabel.enabled = true;
+		}
+	}
+
+	private void hideNextLevelProgress ()
+	{
+		hideFills(starFills);
+		hideFills(diamondFills);
+		if (nextLevelPercentLabel != null)
+		{
+			nextLevelPercentLabel.enabled = false;
+		}
+	}
+
+	private void hideFills (UISprite[] fills)
+	{
+		for (int i = 0; i < fills.Length; i++)
+		{
+			if (fills[i] != null)
+			{
+				fills[i].enabled = false;
+			}
+		}
 	}
 }
